Opening one of the single-page settings windows, or the tabbed settings window, takes the shared settings page away from wherever it was being shown. Hiding the window never gives it back, so that original place stays blank until something takes the page again. A page held by a panel or a non-Border decorator also cannot be borrowed at all: showing the window throws because the page still has its old parent. Hiding a settings window should put each page it borrowed back where it came from, if that place is still empty. Pages in any ordinary host should move without an exception.

Today every settings window that gives a `Page` moves it into its own `border` whenever it becomes visible. `ShowPage` looks at the page's `Parent`. If the parent is a `Border`, it clears `Child`; if it is a `ContentControl`, it clears `Content`. Then it sets `border.Child = page`. Closing is cancelled and turned into `Hide`. The `IsVisibleChanged` handler only reacts when `IsVisible` is true, so nothing happens on hiding. The page stays inside a hidden window, and the host it was taken from keeps a null child.

Take an example. `MainContent.generalSetting` sits in some border X that belongs to the main window. When `GeneralSettingWindow` is shown, X.Child becomes null and the window's border holds the page. When the user presses Esc, `Close` runs, the window hides, and X.Child is still null. The class comment promises that hiding puts the page back, but the code only says "in border", and there it never left. So the main window shows an empty area until something pulls the page back. The same holds for `SettingWindow`: `ShowTab` takes page5, page4 or page3 from its parent and wraps it in a fresh `ScrollViewer` in the tab, and hiding never returns them.

The second weakness is in the detaching itself. Only `Border` and `ContentControl` parents are handled. If a page lives in a `Grid`, a `StackPanel` or a decorator that is not a `Border`, nothing detaches it. `border.Child = page` then throws `InvalidOperationException`, because an element cannot become the logical child of a second element. For a page at index 2 of a Grid, showing the window fails today. After the change it is removed from the Grid, and the index 2 is remembered for putting it back. Both problems come from the same thing: moving a page between hosts is done one way only, and for too few host kinds. So I treat them as one fix.

My plan is to remember, for each page, where its home is. A window that borrows a page will be able to return it. The home has to be a host outside every settings window. Suppose window A takes the page from the main window, and window B then takes it from A's border. B must not record A's border as the home, or the main window would never get the page back. I therefore keep the homes in a static dictionary keyed by page. A new home is recorded only when the host being left is not inside any `SettingHostWindow`. To find that out, I walk `LogicalTreeHelper.GetParent` from the host upward and stop at the first `SettingHostWindow`. The logical chain is page → ScrollViewer → TabItem → TabControl → border → window. That chain probably holds even for a tab that is not selected, because the tab's content is a logical child of the `TabItem` even when it is not in the visual tree. That is why I use the logical tree rather than the visual tree or `Window.GetWindow`.

Returning happens when the window becomes invisible. The handler turns into `if (IsVisible) ShowPage(); else ReturnPages();`. `ReturnPages` is virtual. The base version returns `Page`, and `SettingWindow` overrides it to return page5, page4 and page3 as well. All three may have been placed in tabs during one visit, not just the selected one. `SettingWindow` calls the base version too. That passes `tabs_window`, which has no recorded home, so nothing happens to it. The subclasses whose `Page` is null, `SlicedSettingWindow` and `PriceDisplayWindow`, pass null and are left exactly as today. So is whatever the caller put into their border.

Returning has to be careful. A page goes back only if this very window still holds it, meaning the nearest settings window above its parent is `this`. If another window took it while this one was visible, hiding this one must not take it from that window. It also goes back only if the home is still free: a decorator with no `Child` or a content control with no `Content`. If the main window has since put something else there, I leave the page in the hidden window rather than overwrite someone else's content. For a `Panel` home, I insert at the remembered index, clamped to the current child count and to zero, because the panel may have changed in the meantime.

To keep detaching and returning consistent, I put the parent removal in one private helper. It handles `Decorator` (which covers `Border`), `ContentControl` (which covers the tab `ScrollViewer` and `TabItem`) and `Panel`, and it reports the panel index. If the parent is some other kind, the helper says so. `DetachPage` then logs the failure with `Func.SystemLogger` in the same way the DragMove failure is logged, and returns false. `ShowPage` or `ShowTab` then leaves the page where it is instead of throwing. A page without a parent, or a page that is not a `FrameworkElement`, is placed straight away as before.

`ShowTab` keeps its structure. It still returns early when the page is already in the tab, directly or through its `ScrollViewer`, and it still makes a fresh `ScrollViewer` for each placement. Only its two-branch detach becomes a call to `DetachPage`, so tab pages also get a recorded home and the wider set of host kinds. After a return, the tab keeps an empty `ScrollViewer`. On the next show, `ShowTab` sees that its content is not the page and takes the page again, so that path needs no extra work.

Consider the chain of two windows again. A takes the page from home H, which is recorded. B takes it from A's border; that border is inside A, so H stays the home. A hides, but it no longer holds the page and does nothing. B hides, holds the page and finds H empty, so H gets the page back. Under the present lines H stays empty forever in this chain.

There is one case I accept. If a page had no parent when first borrowed, as `LayoutSettingWindow` creates its `LayoutSetting` itself, it has no home. It simply stays in the hidden window, which is exactly what happens today. The dictionary holds pages strongly, but these are long-lived shared pages anyway, so that costs nothing real.

Some comments also have to change. The header comment only mentions Border and ContentControl and says nothing about giving pages back. The class summary's "putting the page back in border" becomes a description of returning to the original host. The constructor comment and `ShowTab`'s detach comment need matching updates. Public names stay the same: `border`, `tabs_window` and the constructors, and so does the protected `Page` property. So every constructor call the main content makes keeps working unchanged. The new `using System.Collections.Generic` is needed for the dictionary.

A test should pin down several things. First, showing then hiding `GeneralSettingWindow` leaves the page back in its original `Border`. Second, if that border got new content while the window was open, the page stays in the window. Third, a page in a `Grid` at a given index moves into the window without an exception and comes back at the same index. Fourth, in the two-window chain, the home is restored only when the last holder hides. Fifth, `SettingWindow` returns all three tab pages it placed and refills the selected tab on the next show.

@@ -1,12 +1,15 @@
 /*
  * A base window hosts one shared settings page, and thin subclasses each give a title and the page
- * to show. Each time the window becomes visible, ShowPage takes the page from whatever Border or
- * ContentControl holds it and puts it in this window's border, so one page instance moves between
- * hosts. Closing is cancelled and turned into Hide, so each window instance is reused.
+ * to show. Each time the window becomes visible, ShowPage takes the page from whatever Decorator,
+ * ContentControl or Panel holds it and puts it in this window's border, so one page instance moves
+ * between hosts. The last host outside every settings window that a page was taken from is kept as
+ * its home, and when the window is hidden the page goes back there if the home is still empty.
+ * Closing is cancelled and turned into Hide, so each window instance is reused.
  * SettingWindow instead hosts a tab control, and its selected tab borrows page5, page4 or page3
- * the same way.
+ * the same way, giving back all of them it holds when it is hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +21,24 @@
     /// <summary>
     /// The shell of the single-page settings windows, as TradeAccountGroupWindow: the page (a
     /// shared MainContent page, given by Page) is put in border, the "BlackWindow" style is used
-    /// when Dark, and closing or Esc only hides the window, putting the page back in border.
+    /// when Dark, and closing or Esc only hides the window, giving the page back to the host it
+    /// was taken from.
     /// </summary>
     public class SettingHostWindow : Window
     {
+        /// <summary>Where a page was taken from: the host and, for a Panel, its position there.</summary>
+        private class PageHome
+        {
+            public DependencyObject Host;
+            public int Index;
+        }
+
+        /// <summary>
+        /// Static, as one page moves between several settings windows: each page's home is the last
+        /// host outside every settings window that it was taken from.
+        /// </summary>
+        private static Dictionary<UIElement, PageHome> homes = new Dictionary<UIElement, PageHome>();
+
         public Border border = new Border();
 
         public SettingHostWindow()
@@ -39,8 +56,8 @@
             Closing += SettingHostWindow_Closing;
             KeyDown += SettingHostWindow_KeyDown;
             // Showing the window again re-runs ShowPage, which pulls the page back if another host
-            // took it while this window was hidden.
-            IsVisibleChanged += (s, e) => { if (IsVisible) ShowPage(); };
+            // took it while this window was hidden; hiding it gives the borrowed pages back.
+            IsVisibleChanged += (s, e) => { if (IsVisible) ShowPage(); else ReturnPages(); };
         }
 
         /// <summary>The page this window shows; null keeps what the caller put in border.</summary>
@@ -54,12 +71,94 @@
             if (page == null || border.Child == page)
                 return;
             // A shared page can have one parent: it leaves the host that shows it now.
+            if (!DetachPage(page))
+                return;
+            border.Child = page;
+        }
+
+        /// <summary>The pages this window gives back when hidden; by default only Page.</summary>
+        protected virtual void ReturnPages()
+        {
+            ReturnPage(Page);
+        }
+
+        /// <summary>
+        /// Takes page from the host that holds it and, when that host lies outside every settings
+        /// window, keeps it as the page's home. Returns false, leaving the page where it is, when
+        /// the host is of a kind a page cannot be taken from.
+        /// </summary>
+        protected bool DetachPage(UIElement page)
+        {
             FrameworkElement element = page as FrameworkElement;
-            if (element != null && element.Parent is Border)
-                ((Border)element.Parent).Child = null;
-            else if (element != null && element.Parent is ContentControl)
-                ((ContentControl)element.Parent).Content = null;
-            border.Child = page;
+            DependencyObject parent = element == null ? null : element.Parent;
+            int index;
+            if (parent == null)
+                return true;
+            if (!RemoveFromParent(element, out index))
+            {
+                Func.SystemLogger(Define.LogStatus.FAIL, this, "Page is held by " + parent.GetType().Name + " and cannot be moved.");
+                return false;
+            }
+            if (HostWindowOf(parent) == null)
+                homes[page] = new PageHome { Host = parent, Index = index };
+            return true;
+        }
+
+        /// <summary>
+        /// Gives page back to its home when this window holds it and the home has not been filled
+        /// with something else in the meantime.
+        /// </summary>
+        protected void ReturnPage(UIElement page)
+        {
+            FrameworkElement element = page as FrameworkElement;
+            PageHome home;
+            if (element == null || !homes.TryGetValue(page, out home) || HostWindowOf(element.Parent) != this)
+                return;
+            Decorator decorator = home.Host as Decorator;
+            ContentControl control = home.Host as ContentControl;
+            Panel panel = home.Host as Panel;
+            if ((decorator != null && decorator.Child != null) || (control != null && control.Content != null))
+                return;
+            int index;
+            if (!RemoveFromParent(element, out index))
+                return;
+            if (decorator != null)
+                decorator.Child = page;
+            else if (control != null)
+                control.Content = page;
+            else if (panel != null)
+                panel.Children.Insert(Math.Max(0, Math.Min(home.Index, panel.Children.Count)), page);
+        }
+
+        /// <summary>The settings window whose logical tree holds host, or null for any other host.</summary>
+        private static SettingHostWindow HostWindowOf(DependencyObject host)
+        {
+            for (DependencyObject d = host; d != null; d = LogicalTreeHelper.GetParent(d))
+                if (d is SettingHostWindow)
+                    return (SettingHostWindow)d;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes element out of its parent; index is its position when that parent is a Panel, else
+        /// -1. Returns false for a parent of any other kind.
+        /// </summary>
+        private static bool RemoveFromParent(FrameworkElement element, out int index)
+        {
+            index = -1;
+            DependencyObject parent = element.Parent;
+            if (parent is Decorator)
+                ((Decorator)parent).Child = null;
+            else if (parent is ContentControl)
+                ((ContentControl)parent).Content = null;
+            else if (parent is Panel)
+            {
+                index = ((Panel)parent).Children.IndexOf(element);
+                ((Panel)parent).Children.Remove(element);
+            }
+            else
+                return parent == null;
+            return true;
         }
 
         public override void OnApplyTemplate()
@@ -122,6 +221,15 @@
 
         protected override UIElement Page { get { return tabs_window; } }
 
+        /// <summary>Gives back every tab page this window holds, not only the selected one.</summary>
+        protected override void ReturnPages()
+        {
+            base.ReturnPages();
+            ReturnPage(MainContent.page5);
+            ReturnPage(MainContent.page4);
+            ReturnPage(MainContent.page3);
+        }
+
         private void ShowTab()
         {
             TabItem tab = tabs_window.SelectedItem as TabItem;
@@ -139,10 +247,9 @@
             // is.
             if (element == null || tab.Content == page || (tab.Content is ScrollViewer && ((ScrollViewer)tab.Content).Content == page))
                 return;
-            if (element.Parent is Border)
-                ((Border)element.Parent).Child = null;
-            else if (element.Parent is ContentControl)
-                ((ContentControl)element.Parent).Content = null;
+            // The page leaves its host; a host outside every settings window is kept as its home.
+            if (!DetachPage(page))
+                return;
             // A fresh ScrollViewer is made on each placement, so a page that another host took and
             // this tab then brings back gets a new wrapper.
             tab.Content = new ScrollViewer { Content = page, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
